Do in the player host mixes three jobs on a few dense lines. It reads the command line, works out which component a `Type@object#N` target means, and calls the method. Report does the same kind of thing: between printing the log and printing the changed texts, it builds each text's hierarchy path inline.

The target lookup and the path naming should each read as one named step. That makes the target grammar easy to find and check. Every command, message, error text and printed line must stay exactly as it is now.

Today Do splits the head of a line into `target` and `method`. Then, in the middle of the same method, it takes the target apart. It finds the last `#` and parses the number after it as `nth`, defaulting to 1. It strips that suffix into `pick`, splits off the type before `@`, and keeps the object name after the first `@`, or null. After that comes a three-line query over root GameObjects that are active in the hierarchy. It walks their components, keeps those whose type or a base type matches and whose object name matches if one was given, skips `nth - 1`, and throws "no active " plus the target when nothing is left. Only after all that does Do get back to its own concern, the check on the component's root and the call. The comment that explains `#N` sits above all this, far from the top-of-file description of the line syntax.

Report has the same shape on a smaller scale. Inside the loop over Text objects it starts `path` with the text's name, prepends each parent's name with a slash, and prints `path: text`. This path is a plain fact about where a component sits in the hierarchy, but it is built inline in the middle of the change tracking.

I want two small static helpers. The first is `Find`, which takes the target string and returns the component. The second is `PathOf`, which takes a component and returns its slash-separated path from the root. Do then reads as: parse the line, find the component, refuse the guarded roots, call. Report reads as: print the log, then print each changed text under its path. Both helpers move the existing expressions as they are. `PathOf` starts from the component's own name and climbs `transform.parent`, the same as the inline loop does now.

One wrinkle is that Do still uses the type part as written after the lookup. So `Find` hands it back through an out parameter. The query's lambda cannot capture an out parameter, though, so `Find` parses the type into a local `kind`, filters with that, and assigns `type = kind` before returning. I considered splitting the target with one regular expression instead. That would change what malformed targets do: today `Type#x` fails in `int.Parse` with its own message, and a regex would either reject it differently or let it through. Keeping the `LastIndexOf` and `Remove` steps keeps every error exactly where and what it is.

The order of evaluation stays the same. The number is parsed before the search, so a bad `#N` still throws before any lookup. A miss still throws "no active " plus the full target, including the `@` and `#` parts. The component is found before the root check, and that check stays in Do, right after the call to `Find`, unchanged.

Take `Button@Play#2`. Under the present lines, `hash` is 11, `nth` is 2, `pick` is `Button@Play`, the type is `Button` and the object is `Play`. The second active Button on an object named Play is taken. Under the new lines, `Find` computes the same five values and returns the same component, and Do receives `Button` as `type`. A plain `Text` gives `nth` 1 and a null object, so the first active Text in hierarchy order comes back, as before.

For Report, a Text named `Score` under `HUD` under `Canvas` still prints as `Canvas/HUD/Score: 10`. `PathOf` is handed the Text itself, so it begins with the same `t.name` the inline code used and walks the same parents.

Nothing outside this file should notice. The names these helpers take are new, and no caller outside uses them. A test should pin down the output for a line such as `Button@Play#2.OnPointerClick` against a scene with two Play buttons. It should also cover the "no active" message for a missing target and the printed path of a nested text before and after the refactor, so that any drift in order or wording shows up.

@@ -48,12 +48,7 @@
         int dot = head.LastIndexOf('.');
         if (dot < 0) throw new Exception("expected Type.Method, Type@name.Method, key NAME, tap or wait N");
         string target = head.Substring(0, dot), method = head.Substring(dot + 1);
-        // `#N`: the N-th (from 1) of the active matches, in hierarchy order.
-        int hash = target.LastIndexOf('#'), nth = hash < 0 ? 1 : int.Parse(target.Substring(hash + 1));
-        string pick = hash < 0 ? target : target.Remove(hash), type = pick.Split('@')[0], obj = pick.Contains("@") ? pick.Substring(pick.IndexOf('@') + 1) : null;
-        var comp = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(r => r.transform.parent == null && r.activeInHierarchy)
-            .SelectMany(r => r.GetComponentsInChildren<Component>()).Where(c => IsA(c.GetType(), type) && (obj == null || c.gameObject.name == obj))
-            .Skip(nth - 1).FirstOrDefault() ?? throw new Exception("no active " + target);
+        var comp = Find(target, out string type);
         // No line calls the save or the tester's tools directly (nor passes a purchase that way); their buttons are
         // pressed with `Button@name.OnPointerClick`.
         if (comp.transform.root.name == "player" || comp.transform.root.name == "godmod") throw new Exception("no button reaches " + target);
@@ -70,6 +65,18 @@
             return;
         }
         throw new Exception("no method " + type + "." + method + " taking " + args.Count + " argument(s) like these");
+    }
+
+    // `Type`, `Type@object`, `Type#N` or `Type@object#N`: the N-th (from 1) of the active matches, in hierarchy order.
+    // `type` is the type part as written.
+    static Component Find(string target, out string type)
+    {
+        int hash = target.LastIndexOf('#'), nth = hash < 0 ? 1 : int.Parse(target.Substring(hash + 1));
+        string pick = hash < 0 ? target : target.Remove(hash), kind = pick.Split('@')[0], obj = pick.Contains("@") ? pick.Substring(pick.IndexOf('@') + 1) : null;
+        type = kind;
+        return Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(r => r.transform.parent == null && r.activeInHierarchy)
+            .SelectMany(r => r.GetComponentsInChildren<Component>()).Where(c => IsA(c.GetType(), kind) && (obj == null || c.gameObject.name == obj))
+            .Skip(nth - 1).FirstOrDefault() ?? throw new Exception("no active " + target);
     }
 
     // A pointer handler's event data, left out or typed as `-`, is a plain touch.
@@ -91,6 +98,14 @@
         throw new Exception("can't pass " + s + " as " + t.Name);
     }
 
+    // Where a component sits: its object's name after those of its parents, from the root, joined by `/`.
+    static string PathOf(Component c)
+    {
+        var path = c.name;
+        for (var p = c.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
     static void Report()
     {
         // The same message repeated frame after frame is printed once with its count; exceptions with their top frame.
@@ -100,9 +115,7 @@
         {
             if (!t.isActiveAndEnabled || (shown.TryGetValue(t, out var old) ? old == t.text : string.IsNullOrEmpty(t.text))) continue;
             shown[t] = t.text;
-            var path = t.name;
-            for (var p = t.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
-            Console.WriteLine(path + ": " + (t.text ?? "").Replace("\n", "\\n"));
+            Console.WriteLine(PathOf(t) + ": " + (t.text ?? "").Replace("\n", "\\n"));
         }
     }
 }
